The main menu cannot be used with a keyboard or gamepad until the player clicks something with the mouse. Nothing is focused when the menu opens or comes back into view. When the save disappears, focus can stay on a Continue button that is now disabled, so navigation input does nothing. Closing the quit prompt with "no" also leaves the menu with no focus.

The menu should always have a sensible focused button: Continue when a save exists, New Game otherwise. Dismissing the quit prompt should return focus to where it was.

The screen refreshes the Continue button in two places. On Initialize, and whenever IsActiveChanged reports the screen as active, it sets `_btnContinue.interactable` from `MMTools.IsSaveFileNonExistantOrEmpty`. It never touches the EventSystem. With a pointer that is fine. With keyboard or gamepad navigation, Unity only moves between selectables when something is already selected. When the screen opens, nothing is selected, so the arrow keys and the submit button do nothing.

There are two more ways focus gets lost. RefreshContinueButton can turn Continue non-interactable while it is the selected object. That happens, for example, when the save is wiped and the player comes back to the menu. Focus then sits on a disabled button. The quit popup, opened from the device back key through OnQuitPopupClicked by the key control service, has `noCallback = null`. The popup probably takes the selection while it is open, so choosing "no" returns the player to a menu with nothing selected.

The fix belongs in this view, because only it knows which of its buttons is the right default. I want one routine that picks the default: Continue when it is interactable, New Game otherwise. Initialize and the activation branch of IsActiveChanged should call it right after the Continue state is refreshed, so the choice is based on fresh save information.

It should not grab focus when the player already has a valid one. If the current selection is an active, interactable selectable under `uiContainer`, it stays. Otherwise focus would jump back to Continue every time the screen is re-activated.

I considered wiring explicit Navigation between the three buttons so the disabled Continue is skipped. That would bake an assumption about the layout order into code, and the layout is only known by name. Keeping focus off a disabled button and choosing a sane default is enough, and it stays independent of the layout.

RefreshContinueButton gets the disabled-focus case directly. When there is no save and Continue is the selected object, selection moves to New Game. I compute the save check once into a local and reuse it. That keeps the interactable value exactly what it is today.

For the quit popup, I capture the current selection before publishing the command. The no-callback becomes a small restore step: if the captured object is still non-null and active in the hierarchy, it is selected again; otherwise the default selection runs. This is a visible change for anyone inspecting the command, since `noCallback` is no longer null. The popup still only dismisses on "no", and I update the doc comment to say focus is restored. The yes path keeps calling `Application.Quit`. The key control service still just calls OnQuitPopupClicked, so nothing changes for it.

Edge cases. `EventSystem.current` can be null, for instance in scenes without an EventSystem or in some test setups. Every helper returns early in that case, so the view behaves exactly as before there. The new `using UnityEngine.EventSystems;` import is needed for EventSystem. `Selectable` already comes from UnityEngine.UI.

Two examples. First, a save exists, the menu is activated, and nothing is selected. Today the selection stays null. With the change, `_btnContinue` becomes the selected object. Second, the save is gone and Continue was selected. Today Continue ends up non-interactable yet still selected, and input is swallowed. With the change, `_btnNewGame` is selected.

Tests should cover these cases:
- With no save, activating the screen selects BtnNewGame.
- With a save, activating the screen selects BtnContinue.
- An already-selected interactable button under uiContainer keeps focus when IsActiveChanged(true) fires again.
- Invoking the quit command's noCallback restores the selection that existed before OnQuitPopupClicked was called.

@@ -1,5 +1,6 @@
 using GameDataEditor;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -40,32 +41,82 @@
     {
         base.Initialize();
         RefreshContinueButton();
+        SelectDefaultButton();
     }
 
     public override void IsActiveChanged(bool active)
     {
         base.IsActiveChanged(active);
-        if (active) RefreshContinueButton();
+        if (active)
+        {
+            RefreshContinueButton();
+            SelectDefaultButton();
+        }
     }
 
     private void RefreshContinueButton()
     {
-        _btnContinue.interactable = !MMTools.IsSaveFileNonExistantOrEmpty(ResourceManager.SAVE_FILE_PATH, ResourceManager.SAVE_FILE_NAME);
+        bool hasSave = !MMTools.IsSaveFileNonExistantOrEmpty(ResourceManager.SAVE_FILE_PATH, ResourceManager.SAVE_FILE_NAME);
+        _btnContinue.interactable = hasSave;
+
+        // A disabled button must not keep the focus, otherwise keyboard and gamepad input goes nowhere.
+        if (!hasSave && IsButtonSelected(_btnContinue)) SelectButton(_btnNewGame);
     }
 
     /// <summary>
-    /// Asks before quitting; choosing no only dismisses the popup.
+    /// Gives keyboard and gamepad users a starting point: Continue when a save exists, New Game otherwise.
+    /// An interactable button of this screen that is already selected keeps the focus.
+    /// </summary>
+    private void SelectDefaultButton()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) return;
+
+        GameObject current = eventSystem.currentSelectedGameObject;
+        if (current != null && current.activeInHierarchy && current.transform.IsChildOf(uiContainer.transform))
+        {
+            Selectable selectable = current.GetComponent<Selectable>();
+            if (selectable != null && selectable.IsInteractable()) return;
+        }
+
+        SelectButton(_btnContinue.interactable ? _btnContinue : _btnNewGame);
+    }
+
+    private static bool IsButtonSelected(Selectable selectable)
+    {
+        return EventSystem.current != null && EventSystem.current.currentSelectedGameObject == selectable.gameObject;
+    }
+
+    private static void SelectButton(Selectable selectable)
+    {
+        if (EventSystem.current == null) return;
+        EventSystem.current.SetSelectedGameObject(selectable.gameObject);
+    }
+
+    /// <summary>
+    /// Asks before quitting; choosing no dismisses the popup and gives the focus back to the
+    /// button that held it before the popup opened.
     /// </summary>
     public void OnQuitPopupClicked()
     {
+        GameObject previousSelection = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+
         ShowModalPopupCommand commandQuit = new ShowModalPopupCommand();
         commandQuit.header = ResourceManager.Instance.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_UI_Popup_Quit_Header);
         commandQuit.description = ResourceManager.Instance.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_UI_Popup_QuitInMainMenu_Description);
         commandQuit.yesDescription = ResourceManager.Instance.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_UI_Popup_Button_Yes);
         commandQuit.noDescription = ResourceManager.Instance.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_UI_Popup_Button_No);
         commandQuit.yesCallback = Application.Quit;
-        commandQuit.noCallback = null;
+        commandQuit.noCallback = () => RestoreSelection(previousSelection);
 
         Publish(commandQuit);
     }
+
+    private void RestoreSelection(GameObject previousSelection)
+    {
+        if (EventSystem.current != null && previousSelection != null && previousSelection.activeInHierarchy)
+            EventSystem.current.SetSelectedGameObject(previousSelection);
+        else
+            SelectDefaultButton();
+    }
 }
